The closing wait of this pet skill, meant to let the current animation loop finish, can be wrong. With a zero-length track it never becomes a usable time, so the skill can hang; a rounding error past a loop boundary costs nearly a whole extra loop. Both cases should need no wait.

On entering WaitOver, the setter asks the monster for the length of its current track and stores in _delay the time left until the running loop ends. The formula rounds _currentEffectTime / duration up to whole loops and subtracts the elapsed time. That is right for ordinary values, but it trusts duration to be positive and the division to land cleanly on whole numbers.

Neither is certain. With duration 0 and 1.2 s elapsed, the division gives infinity, infinity times 0 is NaN, and _delay becomes NaN. Any "elapsed >= _delay" check against NaN is false, and WaitOver is presumably left through such a check, so the skill would stay there for good. The second case comes from _currentEffectTime being a float that is probably summed from frame times. With duration 0.5 and about 1.0000001 s elapsed, the ratio is just above 2, the ceiling gives 3, and _delay is about 0.4999999 s, although the loop has in effect just ended.

I keep the ceiling formula, because its results between boundaries are correct, and move it into a small helper that handles the two bad inputs. A length of zero or less returns 0, as there is no loop to finish. If the new loop is younger than a millisecond, which is duration - remain below the tolerance, it also returns 0. Switching to a modulo would not help, since it has the same trouble at the boundary and with a zero divisor. A millisecond is far below a normal frame, so a loop that has really started still plays to its end.

A test should pin down four inputs. Duration 0.5 with 1.2 s elapsed still gives 0.3, and an exact 1.0 s still gives 0. About 1.0000001 s now gives 0 instead of nearly 0.5, and duration 0 gives 0 instead of NaN. Zero elapsed time with a positive duration is worth adding: the ceiling is 0, so the result stays 0. The worked example in the setter's comment belongs with the calculation, so it moves to the helper.

@@ -36,9 +36,7 @@
                     _currentEffectTime = 0.0f;
                 } else if (_status == MonsterSkill315Status.WaitOver) {
                     float duration = monster.getTrackAnimateDelay(monster.track);
-                    // This is the time left to finish the current track loop: with duration 0.5
-                    // and 1.2 s elapsed, ceil(2.4) * 0.5 - 1.2 = 0.3 s; an exact multiple gives 0.
-                    _delay = Mathf.Ceil(_currentEffectTime / duration) * duration - _currentEffectTime;
+                    _delay = loopRemainTime(_currentEffectTime, duration);
 				} else if (_status == MonsterSkill315Status.Over) {
 					_delay = monster.setTrack(BossTrackMonsterSkill315Over);
 				}
@@ -104,6 +102,22 @@
             }
         }
 
+        // This is the time left to finish the current track loop: with duration 0.5
+        // and 1.2 s elapsed, ceil(2.4) * 0.5 - 1.2 = 0.3 s; an exact multiple gives 0.
+        // A track without length gives 0 too, as does a loop begun only by a rounding error.
+        float loopRemainTime(float elapsed, float duration)
+        {
+            const float tolerance = 0.001f;
+            if (duration <= 0.0f) {
+                return 0.0f;
+            }
+            float remain = Mathf.Ceil(elapsed / duration) * duration - elapsed;
+            if (duration - remain < tolerance) {
+                return 0.0f;
+            }
+            return remain;
+        }
+
         Vector3 bulletFollowPoint()
         {
             Monster monster = (Monster)unit;
